Aura sprite paths are only offered as format strings, so whoever draws the aura has to run string.Format with a boxed frame number to get a path. The aura animates continuously while it is shown, so this probably happens every frame and allocates fresh strings that immediately become garbage. That is avoidable churn on a mobile game's busiest path. Please provide a way to get the finished aura path for a character and frame that builds each path only once. It must return exactly the text the format gives today, and the format array must stay as it is.

Today the aura support is a single table, AURA_SPRITE_FORMAT_PATHS. It holds six entries indexed by character. Entries 2 and 3 are composite format strings ending in {0:D2}, and the rest are string.Empty. The table's comment says these are meant for string.Format with a frame number. From what I know of the program, PlayerAura reads AURA_SPRITE_FORMAT_PATHS[index] into a local path. The frame formatting therefore probably happens on the caller's side each time the aura advances, and then the result goes to Resources.Load.

The cost is easy to see. Each call to string.Format(format, frame) boxes the int, parses the format string again, and allocates a new string, even though the set of distinct results is tiny: two characters times however many aura frames exist. Two-digit padding suggests fewer than a hundred frames. Repeating this at frame rate only feeds the garbage collector, and on mobile that shows up as hitches. Nothing about the result changes between calls, so the waste comes from the table's shape, not from any real need for the work.

The fix belongs in this class, because this class owns the format text. I plan to keep AURA_SPRITE_FORMAT_PATHS exactly as it is, since PlayerAura depends on it, and add a lookup, GetAuraSpritePath(index, frame). It returns the same string that string.Format would produce, but it builds each frame's path the first time that frame is asked for and keeps it. The storage is a private array of List<string> with one slot per character, sized from AURA_SPRITE_FORMAT_PATHS.Length. C# runs static field initializers in textual order, so the cache has to be declared after the format array. Otherwise Length would be read from a null array. That ordering is why the cache sits below the table, just after the cache limit.

I considered building every aura path up front as a second static table, one array of full paths per character. That would need a frame count that this class does not know, and guessing one would either waste strings or leave frames missing. Growing a list on demand needs no frame count. It fills in frames from zero upward as they are requested, so a request for frame 7 also formats frames 0 through 6 once. Those are the same frames the animation runs through anyway. I also rejected keying a Dictionary on the formatted pair, because that brings hashing and a composite key back onto the hot path when a list index does the job.

Several edge cases decide the shape of the method. An out-of-range index must behave as it does now. Indexing AURA_SPRITE_FORMAT_PATHS[index] first throws the same IndexOutOfRangeException a caller would get from the table directly. Characters 0, 1, 4 and 5 have an empty format, and string.Format(string.Empty, frame) yields string.Empty, so for those I return string.Empty straight away and allocate no list at all. A negative frame would format with a minus sign, and it cannot be a list index, so it goes straight to string.Format and is not stored. Very large frame numbers must not make the list grow without bound. I cap storage with a private limit of 100, which matches the two-digit padding. Frames at or above it are formatted on each call exactly as today, so they still give the correct, if uncached, result.

Two examples check that the result is unchanged. With index 2 and frame 3, the caller today gets string.Format("Aura/PlayerPico03_aura_{0:D2}", 3), which is "Aura/PlayerPico03_aura_03". With the new lookup, the first call fills slots 0 to 3 and returns slot 3, "Aura/PlayerPico03_aura_03". Every later call returns that same instance with no allocation. With index 3 and frame 150, both paths give "Aura/PlayerPico04_aura_150". The new path reaches it through the uncached branch, because 150 is not below the limit. With index 0 and any frame, both give string.Empty.

Thread safety is not a concern I need to design for. Everything here ends up in Resources.Load, which runs on the main thread, so the lazily filled lists are only touched from there. I will not add locking to a path whose whole point is to be cheap.

Some wording also needs updating. The comment on AURA_SPRITE_FORMAT_PATHS currently presents string.Format as the way to use the table. It should also point to the cached lookup and state that it gives identical text. The header comment lists what the class holds and should mention that aura frame paths can be fetched this way. The new List<string> needs System.Collections.Generic imported next to UnityEngine. No other constant, array or name changes. BackgroundView, CharacterIcon, PB_Player and TargetingObject read exactly what they read now. PlayerAura keeps compiling against the untouched array and can switch to the lookup when convenient.

A test should compare GetAuraSpritePath(i, f) with string.Format(AURA_SPRITE_FORMAT_PATHS[i], f) for every index from 0 to 5 and for frames from -2 up past 100. It should check that two calls for the same index and a frame below 100 return the same reference, and that indexes 0, 1, 4 and 5 return string.Empty. Index 6 and index -1 should throw IndexOutOfRangeException, just as indexing the array does.

@@ -3,8 +3,10 @@
  * buttons, backgrounds, auras and popup titles. Each array holds six entries, one per character
  * index, and in every array entries 4 and 5 repeat entry 0. Folder paths such as the backgrounds
  * are given to Resources.Load, so they are relative to a Resources folder and carry no file
- * extension.
+ * extension. Aura frame paths can also be fetched through a lookup that builds each path once
+ * instead of formatting it on every call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FilePath
@@ -127,7 +129,8 @@
     /// <summary>
     /// These are format strings for string.Format with a frame number padded to two digits, so
     /// frame 3 with index 2 gives "Aura/PlayerPico03_aura_03". Only characters 2 and 3 have a
-    /// format; the other entries are empty strings.
+    /// format; the other entries are empty strings. GetAuraSpritePath gives the same text without
+    /// formatting it again on every call.
     /// </summary>
     public static readonly string[] AURA_SPRITE_FORMAT_PATHS = new string[] {	string.Empty,
         string.Empty,
@@ -135,6 +138,46 @@
         "Aura/PlayerPico04_aura_{0:D2}",
         string.Empty,
         string.Empty };
+
+    /// <summary>
+    /// Frames from zero up to this limit keep their formatted path; other frames are formatted on
+    /// each call.
+    /// </summary>
+    private const int AURA_SPRITE_PATH_CACHE_LIMIT = 100;
+    /// <summary>
+    /// Declared after AURA_SPRITE_FORMAT_PATHS so that its length is known here.
+    /// </summary>
+    private static readonly List<string>[] _auraSpritePathCache = new List<string>[AURA_SPRITE_FORMAT_PATHS.Length];
+
+    /// <summary>
+    /// Returns the same text as string.Format(AURA_SPRITE_FORMAT_PATHS[index], frame). Paths for
+    /// frames below the cache limit are built on first use and kept, so asking for them every
+    /// frame allocates nothing. Characters without an aura get string.Empty.
+    /// </summary>
+    public static string GetAuraSpritePath(int index, int frame)
+    {
+        var format = AURA_SPRITE_FORMAT_PATHS[index];
+        if (string.IsNullOrEmpty(format))
+        {
+            return string.Empty;
+        }
+        if (frame < 0 || frame >= AURA_SPRITE_PATH_CACHE_LIMIT)
+        {
+            return string.Format(format, frame);
+        }
+
+        var paths = _auraSpritePathCache[index];
+        if (paths == null)
+        {
+            paths = new List<string>();
+            _auraSpritePathCache[index] = paths;
+        }
+        while (paths.Count <= frame)
+        {
+            paths.Add(string.Format(format, paths.Count));
+        }
+        return paths[frame];
+    }
     /// <summary>
     /// As with auras, only characters 2 and 3 have a targeting animation and sprite.
     /// </summary>
